Moving the last axis down or the first axis up in the axis move order breaks: the selected position runs past the end of the list, and reading the axis there fails. The position stays wrong afterwards. User macros treat the same situation as a swap of a macro with itself, so a move that goes nowhere can still reselect and save.

A move that would leave the list, or that starts from a position not in it, should do nothing: order, selection, server move order and saved macros stay as they are. Moves inside the list must work as they do today.

MoveAxisDown and MoveAxisUp share one shape. Each asks HelperMethods.Swap to exchange the selected axis with a neighbour, then steps _selectedAxisIndex, pushes it into the ListBox, reads AxisMoveOrder at the new position into AxisToMove and rebuilds PrepMoveOrder. Neither checks that the neighbour exists, and neither looks at what Swap returns. The index therefore moves whether or not anything was exchanged.

The cause is that the step is unconditional. Swap does report an outcome: both macro methods test its result and return when it is false. The axis methods throw that result away, so even a Swap that politely refuses a bad position does not protect them. If Swap throws on a bad position instead, the user still gets an exception, only three statements earlier.

Take three axes with IDs X, Y, Z and the stored index at 2. Under the present lines, moving down calls Swap with 2 and 3. Assuming Swap returns false there, the index becomes 3, the ListBox is told to select 3, and AxisMoveOrder[3] fails because the last valid position is 2. PrepMoveOrder is never reached, and _selectedAxisIndex is left at 3. Moving up from index 0 is the mirror image: the index becomes -1 and the read at -1 fails.

What bothers me most is the state left behind. The index is a field, so the wrong value outlives the failed call. A second press of the same button starts from 3 and goes to 4. The view may well disable the buttons at the ends, and that is worth checking, but the methods that own the index should not depend on it to keep that index valid.

The macro methods handle the edges differently. At the top, MoveUserMacroUp sets newIndex equal to currentIndex and calls Swap with the same position twice. Whether anything further happens then depends entirely on how Swap treats equal positions. If it reports success, which is probable for two valid positions, the code carries on to reselect the macro and save a list that has not changed. MoveUserMacroDown does the same at the bottom.

There is a less obvious macro case as well. If SelectedUserMacro is no longer in UserMacroList, IndexOf gives -1. Moving up then passes -1 and -1 to Swap, while moving down computes newIndex as 0 and passes -1 and 0. Neither pair describes a move. Checking only the destination would let the second one through, so the check has to cover the starting position as well as the target.

So I want one small question answered in one place: do both positions lie inside this list? It can take an ICollection<T>, because Count is all it needs, and serve both the axes and the macros. I prefer it to relying on Swap alone, since I would have to confirm how Swap behaves with positions outside the list, and it may have other users who count on that behaviour. Swap's own result still matters, so a refusal from it also ends the move before any state changes.

For the axes I also want the two directions to share a body. They differ only in plus one or minus one, and guarding each separately would mean keeping two copies of the same condition and follow-up in agreement. MoveAxisDown and MoveAxisUp keep their names and their object parameter, cast it to ListBox as before, and pass an offset of 1 or -1. For the macros a shared body would be a larger rearrangement than the problem calls for, because only the choice of newIndex and the condition after it are wrong.

In the shared axis body I compute the target position once, before the swap, and assign it to _selectedAxisIndex afterwards. The present code increments or decrements the field after the swap, so it trusts that nothing touched the field meanwhile. Altering a bound list can raise selection changes, and a fixed target does not drift if one arrives. The order after a successful swap stays the same: index, ListBox selection, AxisToMove, PrepMoveOrder, then the two property notifications.

With the new lines, X, Y, Z at index 2 and a move down gives a target of 3. That is not below the count of 3, so the method returns with the index still 2, the order still X, Y, Z and PrepMoveOrder untouched. A move down from index 0 has a target of 1, passes the check, and ends with Y, X, Z, index 1 and "YXZ", just as the comment in MoveAxisDown describes. A list with a single entry never moves in either direction, because both neighbours fall outside it.

One difference deserves a deliberate decision: a stored axis index of -1. Today a move down from there steps to 0, and if Swap merely refuses, the first axis ends up selected without any move having taken place. I treat that as an accident of the unconditional step, and the new check makes it a no-op. Likewise, a macro at the edge no longer triggers the notifications or the save that a successful self-swap would allow, which is right because nothing has changed for the view to pick up or for the disk to hold.

Tests should pin down both ends of each list and one move in the middle. For axes, I would call the move twice at the bottom and then once upwards, asserting that the order becomes X, Z, Y with the index at 1, which proves the index did not drift. For macros, the edge cases should assert that the selected macro and the order are unchanged and that no save happens, along with a selected macro that is missing from the list, moved in both directions. The axis tests need a real ListBox, so they probably have to run on an STA thread.

@@ -4,7 +4,8 @@
  * in GestureTextBuilder from the held modifiers and the captured key. EndHotkeyEdit then either
  * restores the original text or parses it into SelectedGesture and writes it into the local client
  * settings through ChangeShortcuts. Axis moves keep _selectedAxisIndex, the ListBox selection,
- * AxisToMove and the server PrepMoveOrder string in step with AxisMoveOrder.
+ * AxisToMove and the server PrepMoveOrder string in step with AxisMoveOrder. An axis or macro
+ * move that would leave its list changes nothing.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -122,12 +123,47 @@
 
         internal void MoveAxisDown(object listBox)
         {
-            ListBox axisList = (ListBox)listBox;
             // The selected axis swaps with the next one and the index follows it. For example,
             // with IDs X, Y, Z and index 0, the order becomes Y, X, Z, the index becomes 1 and
             // PrepMoveOrder becomes "YXZ".
-            HelperMethods.Swap<AxisOrderItem>(AxisMoveOrder, _selectedAxisIndex, _selectedAxisIndex + 1);
-            _selectedAxisIndex++;
+            MoveSelectedAxisBy((ListBox)listBox, 1);
+        }
+
+        internal void MoveAxisUp(object listBox)
+        {
+            // This mirrors MoveAxisDown, swapping with the previous item and moving the index back
+            // by one.
+            MoveSelectedAxisBy((ListBox)listBox, -1);
+        }
+
+        /// <summary>
+        /// The IDs are joined in list order with no separator, so each ID's length defines how the
+        /// string splits.
+        /// </summary>
+        private string BuildMoveOrderString()
+        {
+            var moveOrder = new StringBuilder();
+            foreach (var axis in AxisMoveOrder)
+            {
+                moveOrder.Append(axis.ID);
+            }
+            return moveOrder.ToString();
+        }
+
+        /// <summary>
+        /// Swaps the selected axis with the one offset places away. A move that would leave the
+        /// list, or that Swap refuses, changes neither the order, the selection nor PrepMoveOrder.
+        /// </summary>
+        private void MoveSelectedAxisBy(ListBox axisList, int offset)
+        {
+            // The target is fixed before the swap, so a selection change raised while the list is
+            // being altered cannot shift it.
+            int newIndex = _selectedAxisIndex + offset;
+            if (!IsMoveWithinList<AxisOrderItem>(AxisMoveOrder, _selectedAxisIndex, newIndex)
+                || !HelperMethods.Swap<AxisOrderItem>(AxisMoveOrder, _selectedAxisIndex, newIndex))
+                return;
+
+            _selectedAxisIndex = newIndex;
             axisList.SelectedIndex = _selectedAxisIndex;
             AxisToMove = AxisMoveOrder[_selectedAxisIndex];
             ServerSettingsLocalCopy.Server.PrepMoveOrder = BuildMoveOrderString();
@@ -135,32 +171,13 @@
             RaisePropertyChanged("");
         }
 
-        internal void MoveAxisUp(object listBox)
-        {
-            ListBox axisList = (ListBox)listBox;
-            // This mirrors MoveAxisDown, swapping with the previous item and moving the index back
-            // by one.
-            HelperMethods.Swap<AxisOrderItem>(AxisMoveOrder, _selectedAxisIndex, _selectedAxisIndex - 1);
-            _selectedAxisIndex--;
-            axisList.SelectedIndex = _selectedAxisIndex;
-            AxisToMove = AxisMoveOrder[_selectedAxisIndex];
-            ServerSettingsLocalCopy.Server.PrepMoveOrder = BuildMoveOrderString();
-            RaisePropertyChanged("");
-            RaisePropertyChanged("");
-        }
-
-        /// <summary>
-        /// The IDs are joined in list order with no separator, so each ID's length defines how the
-        /// string splits.
-        /// </summary>
-        private string BuildMoveOrderString()
-        {
-            var moveOrder = new StringBuilder();
-            foreach (var axis in AxisMoveOrder)
-            {
-                moveOrder.Append(axis.ID);
-            }
-            return moveOrder.ToString();
+        /// <summary>
+        /// Both positions are checked, because the start is -1 when the item is not in the list.
+        /// </summary>
+        private static bool IsMoveWithinList<T>(ICollection<T> items, int fromIndex, int toIndex)
+        {
+            return fromIndex >= 0 && fromIndex < items.Count
+                && toIndex >= 0 && toIndex < items.Count;
         }
 
         internal void OnViewClosing()
@@ -213,10 +230,11 @@
                 return;
 
             int currentIndex = UserMacroList.IndexOf(SelectedUserMacro);
-            // At the top, newIndex stays equal to currentIndex; if Swap reports failure, nothing
+            int newIndex = currentIndex - 1;
+            // At the top, for a macro that is not in the list, or if Swap reports failure, nothing
             // is reselected or saved.
-            int newIndex = currentIndex > 0 ? currentIndex - 1 : currentIndex;
-            if (!HelperMethods.Swap<UserMacro>(UserMacroList, currentIndex, newIndex))
+            if (!IsMoveWithinList<UserMacro>(UserMacroList, currentIndex, newIndex)
+                || !HelperMethods.Swap<UserMacro>(UserMacroList, currentIndex, newIndex))
                 return;
 
             RaisePropertyChanged("");
@@ -234,9 +252,10 @@
                 return;
 
             int currentIndex = UserMacroList.IndexOf(SelectedUserMacro);
-            // At the bottom, newIndex stays at the last index, as in MoveUserMacroUp.
-            int newIndex = currentIndex < UserMacroList.Count - 1 ? currentIndex + 1 : currentIndex;
-            if (!HelperMethods.Swap<UserMacro>(UserMacroList, currentIndex, newIndex))
+            int newIndex = currentIndex + 1;
+            // At the bottom nothing is reselected or saved, as at the top in MoveUserMacroUp.
+            if (!IsMoveWithinList<UserMacro>(UserMacroList, currentIndex, newIndex)
+                || !HelperMethods.Swap<UserMacro>(UserMacroList, currentIndex, newIndex))
                 return;
 
             RaisePropertyChanged("");
